The training clear dialog speaks its voice line exactly once, when it appears. A player who had the sound down, or was still reading the message, has no way to hear it again, although the dialog stays open until it is closed. Let the dialog carry an optional button that plays the voice for the current clear again, as often as the player likes. The button should be offered only after the first voice has started and must stop working once the dialog is being closed. Dialog layouts without such a button must behave as they do today.

The dialog connects its voice to a single moment. Show assigns PlayVoice to OnShownDialog, so the voice starts when the dialog is shown, and the only thing the player can do with the voice after that is miss it. The click handler beside PlayVoice closes the dialog and does nothing else. The voice is part of the reward for a clear, so a single chance to hear it is a real gap, and everything needed to play it again is still held by the open dialog.

PlayVoice already turns the stored DialogType into a VoiceLoader place id and hands it to the voice loader. It takes no arguments and consumes nothing, so a replay can call it as it stands. I prefer that to remembering a place id or a clip: the mapping stays in one method, and a replay goes through the same selection as the first playback. If the loader picks among several lines for one place, the second playback may differ from the first, which is acceptable for a button that repeats the voice for this clear.

What needs care is when a replay is allowed. VoiceLoader reads prefectureId and areaId from the DialogTrainingClear component on DialogManager's current dialog. Before this dialog is shown, or after it starts to close, the current dialog may be something else or nothing at all, and a replay at that point could read the wrong ids or fail on a missing component. So the replay has to open after the first voice and shut before Hide is called, not after it.

I therefore want a small method to run as the shown callback: it calls PlayVoice and then enables the replay. Enabling sets a private flag and, when a button is assigned, makes it active. Show disables the replay before queueing, so a button saved as active in the layout does not appear early. The close handler disables it again just before hiding. The flag matters as well as the button's active state, because the click handler could be wired to some other object, such as a character image, that this class does not switch off.

Take a clear shown with DialogType.SYUGYO_CLEAR and prefecture id "13". Today OnShownDialog runs PlayVoice once, and any later tap can only close the dialog. With the change, the shown callback plays the same voice and then reveals the button; two taps call PlayVoice two more times with the same DialogType and the same ids. A tap arriving after the close handler has run finds the flag false and returns without touching the voice loader.

Now take a layout that has no replay button. The new public field is null there, so enabling and disabling only change the flag, and the player sees one voice on show and a normal close, as now. TrainingObserver calls Show with its kinds of clear, and the signature does not move, so those calls compile and mean what they mean today. The dialog prefab still has to be given a button, assigned to the field and pointed at the new click handler, before players see anything new.

I considered a replay option passed through Show, but whether a button exists is a matter of layout, not of the kind of clear, and every caller would have to learn about it. I also leave out a minimum delay between taps. Whether a second Play cuts off the first or overlaps it is decided by the voice loader, and that should be checked once with quick taps. If the dialog can also be closed by a route that bypasses the close handler, such as a back key, that route deserves the same check.

A test should pin down four things: one playback on show with the button inactive before it, one more playback per tap while open, no playback for a tap after closing, and no error when the button field is unset. The comments on the voice start also have to follow, since PlayVoice stops being the callback itself.

@@ -2,7 +2,8 @@
  * Shows one training clear as a ribbon dialog queued by DialogManager. Show stores the area,
  * prefecture and training ids and the DialogType, then initializeDialog lights the matching title,
  * fills the run title and message and sets the reward item. When the dialog is shown, PlayVoice
- * maps the DialogType to a VoiceLoader place id and plays it.
+ * maps the DialogType to a VoiceLoader place id and plays it. From then until the dialog is closed,
+ * an optional button plays the voice again.
  */
 using UnityEngine;
 
@@ -42,7 +43,14 @@
 	public string prefectureId;
 	public string trainingId;
 
+	/// <summary>
+	/// Optional: shown while the voice can be played again. Its click goes to
+	/// OnClickReplayVoiceButton. Layouts without the button leave this unset.
+	/// </summary>
+	public GameObject replayVoiceButton;
+
 	private DialogType dialogType_;
+	private bool canReplayVoice_;
 
 	public static GameObject Show(string iAreaId, string iPrefId, string iTypeId, string iItemId, int iCount, bool iIsNew, DialogType iDialogType, string iSeqTitle, string iMessage, string iTrainingId)
 	{
@@ -55,9 +63,10 @@
 			dialog.trainingId = iTrainingId;
 			dialog.dialogType_ = iDialogType;
 			dialog.hasRibbon = true;
-			// PlayVoice runs as the OnShownDialog callback, so the voice starts once the dialog is
-			// shown rather than when it is created.
-			dialog.OnShownDialog = dialog.PlayVoice;
+			// StartVoice runs as the OnShownDialog callback, so the voice starts once the dialog is
+			// shown rather than when it is created. Until then there is nothing to replay.
+			dialog.SetVoiceReplay(false);
+			dialog.OnShownDialog = dialog.StartVoice;
 			dialog.initializeDialog(iTypeId, iItemId, iCount, iIsNew, iSeqTitle, iMessage);
 			DialogManager.Instance.Show(null, dlg);
 		}
@@ -96,8 +105,34 @@
 		Loader.Instance.voiceLoader.Play(placeId);
 	}
 
+	private void StartVoice()
+	{
+		PlayVoice();
+		SetVoiceReplay(true);
+	}
+
+	private void SetVoiceReplay(bool iEnabled)
+	{
+		canReplayVoice_ = iEnabled;
+		if (replayVoiceButton != null)
+		{
+			replayVoiceButton.SetActive(iEnabled);
+		}
+	}
+
+	private void OnClickReplayVoiceButton()
+	{
+		if (canReplayVoice_)
+		{
+			PlayVoice();
+		}
+	}
+
 	private void OnClickCloseButton()
 	{
+		// VoiceLoader reads the ids of the current dialog, so no replay may start once this one
+		// begins to close.
+		SetVoiceReplay(false);
 		DialogManager.Instance.Hide(this);
 	}
 }
